The earth's growth depends on how fast the device draws frames. About ten times a second it grows by an amount taken from whichever frame happens to be current, so a slow phone grows the earth, player, collider and camera faster than a quick one. It also moves in visible jumps. The glide to the centre has the same dependence. Growth and glide should follow elapsed time, run smoothly every frame and keep today's 60 frames per second pace. The growth a pickup triggers should be the same fixed amount on every device.

The growth loop waits three seconds, then calls Grow, waits a tenth of a second, and repeats. Grow multiplies every rate by Time.deltaTime, which is the length of the current frame only. The tenth of a second that has passed since the previous call never enters the arithmetic. The loop therefore runs on one clock and measures with another, and the comment above the call already admits as much.

The result is that total growth is proportional to frame length. The earth's scale rate is 0.045 times 2, so 0.09 per second of frame time. At 60 frames per second one call adds 0.0015, and at most ten calls fit in a second, giving about 0.015 per second. At 30 frames per second one call adds 0.003, so the earth grows about twice as fast. At 120 it adds 0.00075, about half the pace.

This matters beyond looks, because the same call moves everything the player judges distance by. The collider radius, the player's scale, the background offset and the camera's orthographicSize all take the same multiplier, and the comment on the collider says coins use its radius as their arrival distance. Two players who survive equally long on different hardware end up with different playfields.

A second flaw comes from sampling. If the frame on which the wait ends happens to be a long one, say 0.25 seconds, that single call adds fifteen times the normal 60 frames per second step. If the long frame falls between two calls, it mostly goes unnoticed. Util.userTimeScale and factor are sampled the same way, so a short slowdown between two calls has no effect on growth at all.

The smallest remedy would be to pass 0.1 instead of Time.deltaTime. I reject it for two reasons. It would make growth six times faster than it is at 60 frames per second, which upsets the balance unless every rate is retuned. The wait also ends on the first frame after the interval, so the real gap between calls would still vary with frame length. An accumulator running fixed steps would solve that, but it would keep the jumps ten times a second.

I prefer to grow on every frame by the share of a step that the frame covers. One step is worth one reference frame, a sixtieth of a second, and it is spread over growStepInterval, a tenth of a second. Each frame then contributes referenceFrameTime times Time.deltaTime divided by growStepInterval. The sum over a second no longer depends on how the second is cut into frames.

With Util.userTimeScale and factor both at 1, a frame at 60 per second contributes 1/360 of a second of growth time, which adds 0.00025 to the earth's scale and 0.015 over a second. At 30 per second each frame contributes 1/180, adding 0.0005, and the total is again 0.015. The camera widens by 0.1 per second in both cases. The choice of 60 as the reference keeps the pace the existing comment uses as its example.

The pace at 60 frames per second is not bit for bit what it is now. A wait of 0.1 seconds can end on the sixth or the seventh frame, so today's loop sometimes makes slightly fewer than ten calls in a second. The new loop delivers the full ten steps' worth. I accept that small gain, since imitating the rounding would bring the frame dependence back.

Grow has to stay public with no parameters, because FlowerObject calls it right after raising Radius by 100. Its meaning today is one frame's worth of growth, so a flower is worth more on a slow device. I keep the call immediate but make it always worth one reference frame: 0.0015 of earth scale and 0.01 of camera size when both multipliers are 1. The caller needs no change.

The two paths share one private method, GrowBy, which takes seconds of growth time and applies both multipliers in one place. That keeps the earth, background, collider, player and camera in proportion however growth is requested. The doubled factors fold into named rates, so 0.045 times 2 becomes 0.09, 0.1 times 2 becomes 0.2, and 0.04 times 2 becomes 0.08. The collider's 0.222 and the camera's 0.6 have no doubling and stay as they are.

I keep adding increments rather than recomputing each size from a recorded start value. Absolute values would resist rounding better, but they would overwrite anything else that adjusts the player's scale, the background position or the camera size. Some other script probably does touch at least one of those, and increments coexist with that. The cost is a handful of small additions every frame, including a write to the sphere collider's radius, which should be cheap for a single sphere.

MoveToCenter makes the same mistake in another form: it covers a tenth of the remaining gap per frame. From a distance of 10, after a thirtieth of a second, a 30 frames per second device is at 9 and a 60 frames per second device is at 8.1. Scaling the 0.1 linearly by frame length would overshoot its own intent on long frames. Raising the remaining 0.9 to the number of reference frames elapsed gives 0.81 for two of them, so both devices stand at 8.1. I leave the snap target and the 0.1 threshold alone, since they are a separate question.

Zero-length frames deserve a look. With Time.deltaTime at 0 the growth loop adds nothing, and the glide now stands still, where before it would keep closing the gap during such a pause. A direct call to Grow in that state adds a full step, where today it would add nothing. Pickups during a full pause are unlikely, but that is worth checking in play. A factor or Util.userTimeScale of 0 still brings both kinds of growth to nothing.

A test should run the growth loop past its delay at two simulated frame rates and compare the earth's scale gain after the same elapsed time, allowing a frame's worth of tolerance at the start. It should also call Grow once at each rate and expect 0.0015 of earth scale, 0.0037 of collider radius and 0.01 of camera size. A factor of 0 should leave all five values untouched. For the glide, one frame of a thirtieth of a second should match two of a sixtieth within rounding.

@@ -1,7 +1,8 @@
 /*
  * Drives the earth. From Start it spins around its local x axis, and after three seconds it grows
- * in small steps that also scale the player and the collider, shift the background and widen the
- * camera. The factor field scales all of this. On game over it reports radius achievements and a
+ * a little every frame, at a pace set by elapsed time and not by the frame rate. Growth also scales
+ * the player and the collider, shifts the background and widens the camera. The factor field
+ * scales all of this. On game over it reports radius achievements and a
  * leaderboard score; on end game it stops growth and reports the score only if it beats the stored
  * best.
  */
@@ -14,6 +15,27 @@
 {
     const float speed = 30.0f;
 
+    /// <summary>
+    /// Length in seconds of one frame at 60 frames per second, the pace the motion is tuned for.
+    /// </summary>
+    const float referenceFrameTime = 1.0f / 60.0f;
+
+    // Seconds between Start and the first growth.
+    const float growDelay = 3.0f;
+    // Seconds over which the growth loop spreads one step, the amount a single Grow call adds.
+    const float growStepInterval = 0.1f;
+
+    // Growth rates per second of growth time. One step is worth referenceFrameTime of it, so these
+    // are not the changes seen in one second of play.
+    const float earthGrowRate = 0.09f;
+    const float backgroundSinkRate = 0.2f;
+    const float colliderGrowRate = 0.222f;
+    const float playerGrowRate = 0.08f;
+    const float cameraGrowRate = 0.6f;
+
+    // Share of the remaining gap that MoveToCenter closes in one referenceFrameTime.
+    const float centerMoveShare = 0.1f;
+
     public UIManager uiMgr;
     public ItemCreator itemCreator;
 
@@ -30,7 +52,8 @@
     
     private float radius = 100;
     /// <summary>
-    /// Multiplies the rotation and growth rates; a value of 0 halts both.
+    /// Multiplies the rotation and growth rates, and the step that Grow adds; a value of 0 halts
+    /// all of them.
     /// </summary>
     public float factor = 1;
 
@@ -84,9 +107,13 @@
 
         while (true)
         {
-            // Moves 10% of the remaining gap per frame, then snaps earthObjectTransform to the
-            // origin once within 0.1.
-            earthTransform.localPosition = Vector3.Lerp(earthTransform.localPosition, destPos, 0.1f);
+            // Closes 10% of the remaining gap per referenceFrameTime, then snaps
+            // earthObjectTransform to the origin once within 0.1. The gap that is left shrinks
+            // by a power of the elapsed time, so long and short frames follow the same curve.
+            float elapsedFrames = Time.deltaTime / referenceFrameTime;
+            float moveShare = 1.0f - Mathf.Pow(1.0f - centerMoveShare, elapsedFrames);
+
+            earthTransform.localPosition = Vector3.Lerp(earthTransform.localPosition, destPos, moveShare);
 
             Vector3 bet = destPos - earthTransform.localPosition;
             float dis = bet.magnitude;
@@ -103,30 +130,46 @@
     
     private IEnumerator GrowUpdate()
     {
-        yield return new WaitForSeconds(3f);
-
-        WaitForSeconds waitSec = new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(growDelay);
 
         while (true)
         {
-            // Grow scales by the current frame's Time.deltaTime, not by the 0.1-second interval;
-            // at 60 frames per second one call adds about 0.0015 to the earth scale.
-            Grow();
-            yield return waitSec;
-        }
-    }
-
+            // Each frame adds the part of a step that its own length covers, so a second of play
+            // adds ten steps (about 0.015 of earth scale) at any frame rate.
+            float stepShare = Time.deltaTime / growStepInterval;
+            GrowBy(referenceFrameTime * stepShare);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds one growth step at once, on top of the continuous growth. The step does not depend on
+    /// the length of the current frame: it adds 0.0015 to the earth scale when
+    /// Util.userTimeScale and factor are both 1.
+    /// </summary>
     public void Grow()
     {
-        earthObjectTransform.localScale += new Vector3(0.045f, 0.045f, 0.045f) * 2 * Time.deltaTime * Util.userTimeScale * factor;
-        backgroundTransform.localPosition -= new Vector3(0, 0.1f, 0) * 2 * Time.deltaTime * Util.userTimeScale * factor;
+        GrowBy(referenceFrameTime);
+    }
+
+    /// <summary>
+    /// Applies the given seconds of growth time to everything that grows with the earth, so that
+    /// all of it stays in proportion. Util.userTimeScale and factor are applied here.
+    /// </summary>
+    private void GrowBy(float seconds)
+    {
+        float amount = seconds * Util.userTimeScale * factor;
+
+        earthObjectTransform.localScale += Vector3.one * (earthGrowRate * amount);
+        backgroundTransform.localPosition += Vector3.down * (backgroundSinkRate * amount);
         // The collider radius grows here too, and CoinObject uses that radius as its arrival
         // distance.
-        earthCollider.radius += 0.222f * Time.deltaTime * Util.userTimeScale * factor;
-
-        playerTransform.localScale += new Vector3(0.04f, 0.04f, 0.04f) * 2 * Time.deltaTime * Util.userTimeScale * factor;
-
-        mainCamera.orthographicSize += 0.6f * Time.deltaTime * Util.userTimeScale * factor;
+        earthCollider.radius += colliderGrowRate * amount;
+
+        playerTransform.localScale += Vector3.one * (playerGrowRate * amount);
+
+        mainCamera.orthographicSize += cameraGrowRate * amount;
     }
 
     public void OnGameOver()
